A cross section point can carry the name of the string the section crosses there, but the class gives no help in using it. Anyone who wants the point where a section meets a particular string has to walk every record and compare raw text, which may be padded or blank. The property display gives only a total record count, so it does not reveal whether a section names any strings at all. Let callers ask for all points crossing a given string, ignoring padding, and show how many points carry a name. Existing record data and counts must stay as they are.

Each `Record` in a cross section has three public fields: `IntersectingString`, `Offset` and `Vector`. The name is what ties a section point to the string running through it, yet around these members nothing works with it. `RecordCount` returns `_records.Count`, which says how many points there are and nothing about how many are tied to a string. `AddRecord` appends whatever it is given and returns the new count. So the name is stored and can be reached, but all interpretation of it is left to the caller.

That interpretation is easy to get wrong. `IntersectingString` is a plain public string field on a struct, so it can be null on a record built in code, it can be spaces only, and it can hold a name with padding around it. A caller who writes a direct equality test silently misses a padded name, and one who calls `Trim` without thinking fails on a record whose name was never set. I want one place that decides what the usable name is, and the record itself is the natural owner. A read-only `IntersectingStringName` on `Record` returns the trimmed text, or an empty string when the field is null or blank.

I do not want to trim the stored field instead. It is public, and its width probably matters to anything that writes these names back out, so cleaning it on the way in would change what existing code gets. Reading it through a separate property leaves the raw value alone. The summary on `IntersectingString` should then say that the field is kept as stored, padding included, so that a reader knows which of the two to compare against.

For the search itself, the question is what to return. A single record would hide further matches, because a section may well meet the same string more than once, for example where that string bends back. A copy of the record would also lose its position. I know that the import code walks elements with `RecordCount` and asks for each point by index through `GetAbsCoordinate`, so positions are the currency callers already use. `FindIntersections` therefore returns an array of zero-based indices in record order, and an empty array when there is no match, so the result can be looped over without a check.

Take three records whose names are `"CE10"`, four spaces, and `"CE10 "` with one trailing space. Today `RecordCount` gives 3 and that is all a user learns. A caller comparing the field directly with `"CE10"` finds only the first record. With the new members, `RecordCount` is still 3, `IntersectionCount` is 2, and `FindIntersections("CE10")` gives the indices 0 and 2. Passing `" CE10"` gives the same answer, since the requested name is trimmed as well.

A blank request needs a deliberate rule. Asking for null, an empty string or four spaces trims down to nothing, and a plain comparison would then match every unnamed point, which is the opposite of an intersection. I return no indices in that case. Letter case is compared exactly, with an ordinal comparison: nothing here says that `"ce10"` and `"CE10"` are the same string, and merging two distinct names would be worse than missing a loosely typed one.

`IntersectionCount` carries the same kind of category, display name and description attributes as `RecordCount`, so an additional "Intersections" entry should appear wherever the element's properties are displayed. It counts named records, not distinct names, so the example above gives 2 and not 1. If a section ends on the point where it began and both end records are named, both are counted and both are found. I accept that, because the two records may carry different names and dropping one could hide a crossing.

Tests should pin down the three-record example through `AddRecord`, including the unchanged `RecordCount` and the untouched raw `IntersectingString`. They should also cover a record whose name is null, a request that is null or only spaces, a name that does not occur, a name differing only in case, and an element with no records, where the count is 0 and the array is empty.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Gets the number of records that name an intersecting string.
+        /// </summary>
+        [Category("Element"), DisplayName("Intersections"),
+         Description("Number of Records that name an intersecting string")]
+        public int IntersectionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Record rec in _records)
+                {
+                    if (rec.IntersectingStringName.Length != 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the cross section string is closed.
         /// </summary>
         [Category("State"), Description("Is cross section strig closed"), DisplayName("Closed")]
@@ -429,12 +451,37 @@
         }
 
         /// <summary>
+        /// Finds every record where this section crosses the named string.
+        /// </summary>
+        /// <param name="name">Name of the intersecting string. Padding is ignored, case is not.</param>
+        /// <returns>Record indices in record order, empty if the name is blank or not found.</returns>
+        public int[] FindIntersections(string name)
+        {
+            var indices = new List<int>();
+            string wanted = (name ?? string.Empty).Trim();
+
+            // A blank name would otherwise match every record without an intersecting string.
+            if (wanted.Length != 0)
+            {
+                for (var x = 0; x < _records.Count; x++)
+                {
+                    if (string.Equals(_records[x].IntersectingStringName, wanted, StringComparison.Ordinal))
+                    {
+                        indices.Add(x);
+                    }
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Record for this regular data type.
         /// </summary>
         public struct Record
         {
             /// <summary>
-            /// Name of intersecting string.
+            /// Name of intersecting string as stored, including any padding.
             /// </summary>
             public string IntersectingString;
 
@@ -447,6 +494,14 @@
             /// Genio coordinate for this point.
             /// </summary>
             public Vec3D Vector;
+
+            /// <summary>
+            /// Name of intersecting string without padding, empty if the record names none.
+            /// </summary>
+            public string IntersectingStringName
+            {
+                get { return (IntersectingString ?? string.Empty).Trim(); }
+            }
         }
     }
 }
